A sales return can only be filled from one invoice. Pressing Fill for a second invoice throws away the rows already picked, so a customer bringing goods from two bills needs two returns. The saved invoice links also come from what was ticked in the window, so an invoice whose rows are later deleted from the grid is still linked. Let further Fills add to the return, with a repeated Fill of the same invoice replacing only that invoice's rows. Refuse products of a different customer with a message. On save, link only invoices that still have rows in the grid.

Once it has found ticked rows, the OK handler of the barcode window calls ClearBodyDataSource on the body and Clear on dupBarcodeTransIdList, and only then loops over the ticked rows. The comment there says it outright: a second Fill replaces the earlier selection instead of adding to it. At the end the handler blanks AgainstInvNo, which reads like an invitation to type the next invoice number, yet doing so costs the user everything picked so far.

The saving side is already prepared for more than one source. PrepareFLinkedDataTableQuery takes a list of ids, makes it distinct and loops over it, and its comment gives an example with two different ids. So the restriction to one invoice per return comes from the two clearing calls and not from how links are stored. Nothing about the FLinkedData rows has to change for this.

There is a second weakness that gets worse once several invoices are allowed. The list is filled when OK is pressed and is then trusted at save time. If the user fills an invoice and afterwards deletes its rows from the grid, the id stays in the list and a link is still written for goods that are not being returned. The lookup probably uses those links to decide whether an invoice has already been returned, so a stale one may block a genuine return later; that part I infer and would want to check against the query.

The means to fix both is already on the row. Each copied row gets a DBTransId member holding the source transaction id. If I treat the grid as the truth and read the ids from its rows, then adding, replacing and deleting all give the right links without any bookkeeping in between. That key is now written in one place and read in others, so I give it a constant with the same value, and the row layout stays as it is.

The tempting smaller change is to drop the two clearing calls and let rows pile up. I reject it for two reasons. Filling the same invoice twice would put its products in the return twice, and any row that did not come from an invoice, for instance a blank entry row, would now survive where today it is wiped. It would also leave the stale link problem untouched.

Instead the handler works out which rows to keep before it clears anything. GetInvoiceRows returns the body rows that carry a positive source id, and from those I drop the ones whose id is among the ids just ticked. Then the body is cleared as today, the kept rows go back in through AddItemsToSource, and the new rows follow. I only lean on calls the handler already makes, since I do not want to assume there is a way to remove single rows. The kept rows are the same objects, so a quantity the user has adjusted on them should survive.

Take invoice 5 with two rows already in the grid, and a Fill of invoice 9 with one ticked row. Under the present lines the grid is cleared, the list becomes [9], and the return holds one row with one link. Under the new lines the selected ids are [9], both rows of 5 are kept, the grid ends with three rows, and the list is rebuilt as [5, 9], which gives two INSERT statements on save.

Now suppose the user then deletes both rows of invoice 5 and saves. A list trusted from the moment of OK would still say [5, 9]. With the ids read again in PrepareFLinkedDataTableQuery, only the row of 9 is found and a single link is written. If every invoice row is gone the list is empty, the block is skipped and the method returns an empty string, just as an empty list does now.

Filling invoice 5 again and ticking only one of its two products is the other case worth tracing. The selected ids are [5], so no row of 5 is kept while rows of 9 are, and the new selection for 5 takes the place of the old one. That keeps the present replace behaviour exactly where it makes sense, namely per invoice, and lets a user correct a wrong pick without starting over.

Several invoices raise the question of the customer. The header holds one customer, and the handler copies details such as CustGSTN from the first ticked row into it. Mixing two customers would silently put one person's goods under the other's name. So when rows are being kept and both the header's CustomerId and the ticked row's CustomerId are positive but different, the handler shows an info message and returns before touching the grid. The window stays open, as it does when nothing is ticked.

That check is deliberately narrow. With no kept rows it never fires, so a first Fill, or a refill of the only invoice in the grid, behaves as it does now whatever customer the header holds. An id of zero on either side means no customer is known, and refusing then would block plain cash bills for no good reason. What does change is that a user who filled the wrong customer's invoice can no longer overwrite it with another customer's Fill; the message therefore tells them to save or clear the current return first.

I keep dupBarcodeTransIdList rather than replacing it with a local. It is not declared beside the other two fields here, so it probably belongs to the base class and something else may read it. The handler therefore rebuilds it after the loop, and the save step rebuilds it once more because the grid may have changed in between. The rebuilt value is always a list, so the null check in front of the inserts has no purpose any longer. The comments that describe clearing and recording have to follow, including the one at the top of the file and the one in the constructor.

The constructor keeps its signature, and the menu helper that creates this screen from a menu item inside a using statement is unaffected. The save batch also keeps its shape, since the method still returns insert text or an empty string. One thing I would check by hand is that AddItemsToSource accepts a row that was in the grid before the clear; it takes the same row type, so I expect it does.

A test should pin down five things: two invoices of one customer give all rows and two links; refilling one invoice replaces only its own rows; deleting all rows of one invoice removes its link from the save text; a different customer leaves grid, header and list alone; and a first Fill over rows with no source id still wipes them. It is also worth confirming that the bill value covers the kept rows, because the totals are probably summed from the grid and the kept rows are back in it before the first new row is added.

@@ -4,9 +4,10 @@
  * ExecuteQueryFromDB call, where an empty result string means success. Pressing the header "Fill"
  * button, or Return on the Fill field, looks up returnable barcodes for the against-invoice number
  * and shows them in a modal window. That window's OK handler copies the checked rows into the body
- * grid, records their source trans ids and recalculates totals. A later save writes one
- * FLinkedData row for each distinct recorded id, so the links exist only if the window is used
- * before saving.
+ * grid, stores the source trans id on each row and recalculates totals. Rows filled earlier from
+ * other invoices stay in the grid, so one return can cover several invoices of one customer. A
+ * later save writes one FLinkedData row for each distinct source id still present in the grid, so
+ * the links exist only if the window is used before saving.
  */
 using GarlaRex;
 using GarlaRex.ControlFactory;
@@ -44,6 +45,11 @@
         /// still refers to the window after the using block has disposed it.
         /// </summary>
         SMDuplicateBarcodesWin duplicateBarcodeUC = null;
+        /// <summary>
+        /// Row member holding the trans id of the invoice a body row was filled from. Rows that did
+        /// not come through the barcode window have no positive value for it.
+        /// </summary>
+        private const string SourceTransIdKey = "DBTransId";
         public SMSalesReturnsUC(LandevelMenuItemData fmData)
             : base(fmData)
         {
@@ -54,8 +60,8 @@
             if (_configData.screenFunctionalityList != null)
                 screenFunctionalityList.AddRange(_configData.screenFunctionalityList);
             KeyboardNavigation.SetTabNavigation(_configData.tabControl, KeyboardNavigationMode.None);
-            // Each screen instance starts with an empty list. The OK handler clears and refills
-            // it, and the save step removes duplicates before writing links.
+            // Each screen instance starts with an empty list. The OK handler and the save step
+            // both rebuild it from the source ids on the body rows.
             dupBarcodeTransIdList = new List<long>();      
         }
 
@@ -183,14 +189,15 @@
         private string PrepareFLinkedDataTableQuery(long transId)
         {
             StringBuilder queriesStr = new StringBuilder();
-            // With a null or empty list the result is an empty string, so the save batch just gets
-            // a blank line.
-            if ((dupBarcodeTransIdList != null) && (dupBarcodeTransIdList.Count > 0))
-            {
-                // Duplicates are removed in place, so the stored list changes as well. For
-                // example, ids [5, 5, 9] become [5, 9] and give two INSERT statements, each
-                // pairing the current trans id with one linked id.
-                dupBarcodeTransIdList = dupBarcodeTransIdList.Distinct().ToList();
+            // The ids are read from the grid again here, because rows may have been deleted since
+            // the barcode window was used. An invoice with no rows left gets no link.
+            dupBarcodeTransIdList = GetSourceTransIds(GetInvoiceRows());
+            // With no invoice rows the result is an empty string, so the save batch just gets a
+            // blank line.
+            if (dupBarcodeTransIdList.Count > 0)
+            {
+                // The ids are already distinct. For example, rows from 5, 5 and 9 give [5, 9] and
+                // two INSERT statements, each pairing the current trans id with one linked id.
                 for (int i = 0; i < dupBarcodeTransIdList.Count; i++)
                 {
                     Dictionary<string, object> valuesDict = new Dictionary<string, object>();
@@ -370,8 +377,50 @@
         }
 
         /// <summary>
-        /// Copies the rows ticked in the barcode window into this screen's body, replacing whatever
-        /// was there.
+        /// Returns the body rows that were filled from an invoice. Rows without a source trans id,
+        /// such as a blank entry row, are left out.
+        /// </summary>
+        private List<FTransDynamicData> GetInvoiceRows()
+        {
+            List<FTransDynamicData> invoiceRows = new List<FTransDynamicData>();
+            BFD bodyFD = _fdh.GetBFD(FTabs.FHBody.ToString(), _configData);
+            IEnumerable<FTransDynamicData> bodyRows = _dexph.GetBodyDataSource(bodyFD);
+            if (bodyRows != null)
+            {
+                invoiceRows.AddRange(bodyRows.Where(x => x._MyDict.ContainsKey(SourceTransIdKey)
+                    && x.GetLongTValue(SourceTransIdKey) > 0));
+            }
+            return invoiceRows;
+        }
+
+        /// <summary>
+        /// Returns each source trans id of the given invoice rows once.
+        /// </summary>
+        private List<long> GetSourceTransIds(List<FTransDynamicData> invoiceRows)
+        {
+            return invoiceRows.Select(x => x.GetLongTValue(SourceTransIdKey)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// A return has one customer in its header. Gives true when rows of other invoices stay in
+        /// the grid and the selected row belongs to a customer other than the header's. An id of 0
+        /// on either side means no customer is known, and that never counts as a difference.
+        /// </summary>
+        private bool IsOtherCustomer(FTransDynamicData selectedRow, List<FTransDynamicData> keptRows)
+        {
+            if (keptRows.Count < 1)
+            {
+                return false;
+            }
+            int headerCustomerId = _configData._headerData.GetIntTValue(SMColsNames.CustomerId.ToString());
+            int selectedCustomerId = selectedRow.GetIntTValue(SMColsNames.CustomerId.ToString());
+            return headerCustomerId > 0 && selectedCustomerId > 0 && headerCustomerId != selectedCustomerId;
+        }
+
+        /// <summary>
+        /// Copies the rows ticked in the barcode window into this screen's body. Rows filled from
+        /// other invoices are kept; rows of the same invoice, and rows that did not come from an
+        /// invoice, are replaced.
         /// </summary>
         private void DupBarwin__ButtonOkClickEvent(object sender, RoutedEventArgs e)
         {
@@ -388,13 +437,24 @@
                     if (!(selectedDicData.Count < 1))
                     {
                         BFD bodyFD = _fdh.GetBFD(FTabs.FHBody.ToString(), _configData);
-                        // The body grid and the link list are both cleared first, so a second Fill
-                        // replaces the earlier selection instead of adding to it.
+                        // Rows of other invoices are kept. Filling the same invoice again replaces
+                        // its earlier rows, so no product is returned twice.
+                        List<long> selectedTransIds = selectedDicData.Select(x => x.GetLongTValue("TransId")).Distinct().ToList();
+                        List<FTransDynamicData> keptRows = GetInvoiceRows().Where(x => !selectedTransIds.Contains(x.GetLongTValue(SourceTransIdKey))).ToList();
+                        if (IsOtherCustomer(selectedDicData[0], keptRows))
+                        {
+                            // Nothing has been changed yet, and the window stays open.
+                            new CustomMessageBox(MessageType.Info, "Selected products belong to another customer. Please save or clear the current return first.").ShowDialog();
+                            return;
+                        }
+                        // The grid is cleared and the kept rows go back in ahead of the new ones.
                         _dexph.ClearBodyDataSource(bodyFD);
-                        dupBarcodeTransIdList.Clear();
+                        foreach (FTransDynamicData keptRow in keptRows)
+                        {
+                            _dexph.AddItemsToSource(bodyFD, keptRow);
+                        }
                         for (int i = 0; i < selectedDicData.Count; i++)
                         {
-                            dupBarcodeTransIdList.Add(selectedDicData[i].GetLongTValue("TransId"));
                             FTransDynamicData newRowData;
                             FV2DesignerHelper FV2DesignerHelper;
                             FV2DesignerHelper = new FV2DesignerHelper();
@@ -418,9 +478,9 @@
                             }
                             // Stores Quantity back as the value read through the decimal getter.
                             newRowData.AssignKeyValue(FCols.Quantity.ToString(), newRowData.GetDecimalTValue(FCols.Quantity.ToString()));
-                            // DBTransId keeps the source transaction id on the row itself,
-                            // alongside dupBarcodeTransIdList.
-                            newRowData.AddMemberToDict("DBTransId", FDataTypes.LongValue.ToString(), selectedDicData[i].GetLongTValue("TransId"));
+                            // The source transaction id is kept on the row itself. Later Fills and
+                            // the links written at save time are both worked out from it.
+                            newRowData.AddMemberToDict(SourceTransIdKey, FDataTypes.LongValue.ToString(), selectedDicData[i].GetLongTValue("TransId"));
 
                             SMCalculationHelper SMCalculationHelper;
                             SMCalculationHelper = new SMCalculationHelper();
@@ -449,6 +509,8 @@
                                 _configData._headerData.AssignKeyValue(SMColsNames.CustGSTN.ToString(), selectedDicData[0].GetStringTValue(SMColsNames.CustGSTN.ToString()));
                             }
                         }
+                        // The list now covers the kept rows as well as the new ones.
+                        dupBarcodeTransIdList = GetSourceTransIds(GetInvoiceRows());
                         // After copying, the window is closed and AgainstInvNo is blanked, so the
                         // next Fill needs a new invoice number.
                         duplicateBarcodeUC.cwin.Close();
